When the city is dragged past its rotation limit and released, the view jumps to the limit in a single physics step. The spring-back that the overshoot margin is there for is never seen, and it feels like a glitch.

The city should glide back to the limit at a steady, visible pace, the same way on both sides. The pace should be adjustable on the panel in degrees per second, with zero or less keeping today's immediate jump. Pressing the city while it is gliding back should stop it there, so a new drag starts from that angle.

The panel already has most of what a spring-back needs. bounceBack allows 5 degrees of overshoot past the limits, and FixedUpdate keeps a needBounce flag, a direction, a destination and a step computed from bounceSpeed. What it lacks is any visible movement, because the first step of every bounce is normally also its last.

Two causes stack up here. The first is that bounceSpeed is a private field with no initial value, and nothing in the bounce code gives it one, so the step is zero. The second is that the target angle is built from realRotate.x rather than realRotate.z. For a city that turns only around z, x is about 0, so the target comes out near 0 whatever the overshoot was.

Take a release at z 29 with x at 0 and no remaining speed. The upper limit is 26, so a bounce starts with bounceDir -1. The step is 0, targetZ is 0, and 0 minus 26 is below zero, so the code decides the limit has been passed, sets targetZ to 26 and clears needBounce. Three degrees vanish in one step. The lower side fails the same way with the signs turned round: a target near 0 is already above a negative limit, so z lands on it at once.

Giving bounceSpeed a value would not be enough by itself. With 20 degrees per second and a 0.02 second step, the target would be 0 minus 0.4, which is still far below 26, and the jump would remain. Correcting only the axis would not help either: with a zero speed the target would stay at 29, the end test would never pass, and the city would hang past its limit. Both have to change together.

For the movement I want Mathf.MoveTowards from the current z to bounceDestination.z, with bounceSpeed times Time.deltaTime as the largest move. It never overshoots, it returns the destination exactly once that is within reach, and it works out the direction from the two angles. That makes bounceDir redundant along with the pair of mirrored end tests, so I drop the field instead of keeping a second record of which way the bounce goes. The alternative is to keep the signed step and repair it in place, but then the upper and lower cases stay as two hand-written comparisons that have to agree.

With the new lines and a speed of 20, the release at 29 goes to 28.6 after the first 0.02 second step, then 28.2, and reaches 26 on the eighth step, about 0.16 seconds later. A release at the widened edge of 31 goes to 30.6 first and needs thirteen steps, roughly a quarter of a second. That seems a sensible default: long enough to read as a spring, short enough not to hold anyone up. It is a matter of feel, so it belongs with the other public tuning values.

I considered a fixed duration instead, with the speed derived from the overshoot when the bounce starts. It has an awkward end: a tiny overshoot left by the conversion to a quaternion and back would give a tiny speed, and the step could be too small to change the float at all. A constant speed has no such case, because any remainder smaller than one step lands on the limit directly. It also keeps the setting easy to reason about, since bounceBack is in degrees already.

Making bounceSpeed public means it can be set in the inspector. The program loads the city panel as a prefab through ResourceManager, and a prefab saved while the field was private should hold no value for it, so it should pick up the default of 20. Zero or a negative number needs a defined meaning, because MoveTowards would then stand still or move away from the limit. I treat both as an immediate return, which is what happens today and gives anyone who prefers the jump a way to keep it.

A bounce that lasts several steps opens a case that hardly matters now. If the user presses in the middle of it, FixedUpdate stops moving the city, but needBounce stays set, since only the end of a bounce clears it. The user could then drag the city well inside the limits, or over to the other side, and on release the old bounce would resume and carry the view all the way back to the earlier limit. Clearing needBounce in OnCityMouseDown prevents that.

Clearing it there does not strand the city outside its limits. The same handler sets moveSpeed to 0, so after a plain tap at 28 the start condition, moveSpeed not positive and z at or past 26, holds on the next released step and a fresh bounce begins from 28. After a real drag, the release is judged on the new angle and speed, as it would be without the earlier bounce.

The conditions that start a bounce stay as they are, as does zeroing moveSpeed when one begins. Both branches now do the same three things with a different destination, so I move that into a small method, and the per-step work into another, which keeps FixedUpdate readable. A city resting exactly on 26 still satisfies the start condition and can begin a bounce again, but moving from 26 towards 26 returns 26, so nothing shows. The summary at the top of the class should also state the pace and that a press interrupts the return.

A test should pin down that a release at 29 gives 28.6 after one 0.02 second step and settles on 26 without going below it, and that the lower side behaves as a mirror image. It should check that a bounceSpeed of 0 reaches the limit in one step. The last case worth holding is the interrupted one: press during the return, drag to an angle inside the limits, release with no speed, and the city must stay near that angle instead of travelling back to the limit.

@@ -3,7 +3,8 @@
  * and forwards taps to TouchHandler components under the pointer. Mouse down records the start
  * point and the pressed object. Mouse move rotates once the drag passes a threshold. Mouse up
  * reports a tap or releases the pressed object. While released, FixedUpdate coasts on the last
- * drag speed and eases the angle back inside the limits.
+ * drag speed and brings an angle past the limits back at bounceSpeed degrees per second. A new
+ * press stops that return where it stands.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	public float bounceBack = 5f;
 
+	/// <summary>
+	/// Degrees per second at which an overshoot returns to the limit; zero or less returns at once.
+	/// </summary>
+	public float bounceSpeed = 20f;
+
 	private Vector3 maxRotation = new Vector3(0f, 0f, 26f);
 
 	private Vector3 minRotation = new Vector3(0f, 0f, -20f);
@@ -40,10 +46,6 @@
 	private float moveDir;
 
 	private bool needBounce;
-
-	private int bounceDir;
-
-	private float bounceSpeed;
 
 	private Vector3 bounceDestination;
 
@@ -114,6 +116,9 @@
 		this.isDown = true;
 		this.isMoved = false;
 		this.mouseStart = args.Position;
+		// A press takes over from a running bounce. If the city is still past a limit on release,
+		// FixedUpdate starts a new one from the angle it has then.
+		this.needBounce = false;
 		this.moveSpeed = 0f;
 		if (this.mainCityCamera != null)
 		{
@@ -165,6 +170,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins the return to a limit. Leftover drag speed is dropped, so only bounceSpeed moves the
+	/// city until the limit is reached.
+	/// </summary>
+	private void StartBounce(Vector3 destination)
+	{
+		this.needBounce = true;
+		this.moveSpeed = 0f;
+		this.bounceDestination = destination;
+	}
+
+	/// <summary>
+	/// Moves z one step toward bounceDestination.z; with the default speed and a 0.02 s step that
+	/// is 0.4 degrees, so 31 becomes 30.6 on the way to 26.
+	/// </summary>
+	private void StepBounce()
+	{
+		Vector3 realRotate = this.GetRealRotate();
+		float targetZ = this.bounceDestination.z;
+		if (this.bounceSpeed > 0f)
+		{
+			targetZ = Mathf.MoveTowards(realRotate.z, this.bounceDestination.z, this.bounceSpeed * Time.deltaTime);
+		}
+		this.SetRealRotate(new Vector3(realRotate.x, realRotate.y, targetZ));
+		// MoveTowards returns the destination itself once it is within one step, so an exact
+		// comparison is enough to end the bounce.
+		if (targetZ == this.bounceDestination.z)
+		{
+			this.needBounce = false;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (!this.isDown)
@@ -177,37 +214,16 @@
 				// this, and speed is zeroed.
 				if ((this.moveSpeed <= 0f && realRotate.z >= this.maxRotation.z) || realRotate.z >= this.maxRotation.z + this.bounceBack)
 				{
-					this.needBounce = true;
-					this.bounceDir = -1;
-					this.moveSpeed = 0f;
-					this.bounceDestination = this.maxRotation;
+					this.StartBounce(this.maxRotation);
 				}
 				else if ((this.moveSpeed <= 0f && realRotate.z <= this.minRotation.z) || realRotate.z <= this.minRotation.z - this.bounceBack)
 				{
-					this.needBounce = true;
-					this.bounceDir = 1;
-					this.moveSpeed = 0f;
-					this.bounceDestination = this.minRotation;
+					this.StartBounce(this.minRotation);
 				}
 			}
 			if (this.needBounce)
 			{
-				float step = this.bounceSpeed * Time.deltaTime * (float)this.bounceDir;
-				Vector3 realRotate = this.GetRealRotate();
-				float targetZ = realRotate.x + step;
-				// The bounce ends once the target reaches bounceDestination.z in bounceDir,
-				// snapping to it and clearing needBounce.
-				if (this.bounceDir > 0 && targetZ - this.bounceDestination.z >= 0f)
-				{
-					targetZ = this.bounceDestination.z;
-					this.needBounce = false;
-				}
-				else if (this.bounceDir < 0 && targetZ - this.bounceDestination.z <= 0f)
-				{
-					targetZ = this.bounceDestination.z;
-					this.needBounce = false;
-				}
-				this.SetRealRotate(new Vector3(realRotate.x, realRotate.y, targetZ));
+				this.StepBounce();
 			}
 			else
 			{
